The stepping logic in the object mover repeats itself in several places. Each of the four alternating inputs (Left, Right, DiagonalUp, DiagonalDown) carries its own copy of the same toggle-and-pick block. The direction offset is wrapped in two branches that differ only in the group bound. The straight and diagonal path checks each have their own failure handling. The per-frame update calls the subclass hook from two branches. Any fix to one copy has to be repeated in the others. I want these collapsed so each rule is written once, with identical behaviour for every input, offset and frame.

Today `MoveToDirection` resolves four inputs through four switch cases with the same shape. Each case checks `upRight`, assigns one of two `MoveDirection` values to `Direction`, flips `upRight`, and breaks. The only difference is which pair of values it picks. That is twenty lines of near-identical code for what is really a lookup of two values plus one side effect. If the toggle rule ever changes, for example resetting it on a non-alternating input, it has to change in four places.

I'll pull that into one private helper next to the `upRight` field. It takes the value to use when the toggle is set and the value to use when it is not, returns the matching one, and flips the toggle. Each case then becomes a single assignment with its pair. The helper reads and writes the same `upRight` field, so the toggle stays shared across all four inputs, exactly as now.

For example, two Left presses in a row starting from false still give LeftDown and then LeftUp. A Left followed by a DiagonalUp still gives LeftDown and then DiagonalRightUp, because the first call leaves the toggle set.

I keep the explanatory comment about the toggle on the Left case. It still describes what happens.

The offset wrapping has a similar issue. Both branches add `DirectionOffset` and subtract 6 once if the result reaches a bound. The bound is 6 for straight directions and 6 + 6 for diagonals. The only real input is which group the direction started in. I'll compute the group's first index first: 0 when the value is below 6, otherwise 6. Then I add the offset once and subtract 6 once if the result is at or above that start plus 6.

Some examples match the existing comment. Straight 4 with offset 3 becomes 7, which reaches the straight bound of 6, so it wraps to 1. Diagonal 10 with offset 3 becomes 13, which reaches the diagonal bound of 12, so it wraps to 7. Under the present lines the same inputs give 1 and 7 through the two branches.

The group must be decided from the value before the offset is added, as the current `if (direction < 6)` does. Otherwise a straight 4 plus 3 would be misclassified as diagonal.

I considered replacing the single subtraction with a modulo, which would also wrap offsets of 6 or more and negative offsets. That would change results for such offsets. Today an offset of 7 on straight 4 gives 11 minus 6, which is 5, and a modulo would give something different in the negative case. Nothing asks for that difference, so I keep the single conditional subtraction exactly as it is. Likewise I leave the group split at the literal 6 rather than introducing a constant. The surrounding comment and `TryToMoveToTile` already use the same literal, and changing that is a separate concern.

In `TryToMoveToTile`, the two branches differ only in which `Pathfinder` method answers the question. Both then run the identical `OnMovementFail()` and `return`. I'll evaluate the answer once into a local with a conditional expression. `CanMoveTo` is used for indices below 6, and `CanMoveToDiagonal` with `_direction` for the rest. A single failure block follows. Exactly one of the two pathfinder calls runs per attempt, as before, with the same arguments. On success the flow falls through to `MoveToTile` and then `clientObject.SetParentTile`, unchanged and in the same order. So `StartPoint` is still captured before the parent tile changes.

`LateUpdate` has two issues. It clamps `Timer` by hand with two separate ifs, and it calls `MovementUpdate()` from both arms of the completion check. `Mathf.Clamp01` does the same clamping. Values below 0 become 0, values above 1 become 1, and exactly 1 stays 1, so `Timer >= 1f` after the clamp is true in the same frames as before. The body then becomes: decide once whether the target is reached, disable the component if so, call `MovementUpdate()` unconditionally, and call `OnTargetReached()` if reached.

The order matters and is kept: Timer pinned at 1, `enabled = false`, the final `MovementUpdate`, then `OnTargetReached`. A subclass that starts a new step from `OnTargetReached` probably relies on this, since `MoveToTile` sets `enabled = true` afterwards and must not be overwritten. The projectile mover calling `MoveToDirection(Direction)` again on arrival is such a case. I rewrite the comment there to say the clamp does the pinning, since there is no longer an explicit assignment to 1.

Here is a frame example. With `MovementSpeed` 1, `MoveToTile` sets Timer to minus one frame. The first `LateUpdate` adds that frame back, giving 0. The clamp leaves 0, so reached is false and only `MovementUpdate` runs. A later frame that pushes Timer to 1.02 is clamped to 1, reached is true, and the component is disabled before both hooks run. That matches the current branch.

Callers and subclasses see no difference. `Direction`, `Timer`, `MoveToTile`, `MoveToDirection`, `Kill`, `OnMovementFail` and the abstract hooks keep their names, signatures and access levels. The new helper is private and only touches private state. The creature mover calls `MoveToTile` directly and the projectile mover calls `MoveToDirection`, and both behave the same.

A test should pin down a few things. It should check the alternation sequence across mixed inputs, because the toggle is shared. It should check the wrap results for straight and diagonal indices at the group edges, including an offset that lands exactly on 6 or 12. It should check that only one pathfinder method is consulted per attempt and that `OnMovementFail` fires on refusal without reparenting. Finally, it should check that on the completing frame `MovementUpdate` sees a Timer of 1 and `enabled` is false when `OnTargetReached` runs.

@@ -142,32 +142,16 @@
             case MoveDirection.Left:
                 // upRight flips on each of these inputs. Starting from false, two Left presses
                 // give LeftDown, then LeftUp.
-                if (upRight)
-                    Direction = MoveDirection.LeftUp;
-                else
-                    Direction = MoveDirection.LeftDown;
-                upRight = !upRight;
+                Direction = NextAlternating(MoveDirection.LeftUp, MoveDirection.LeftDown);
                 break;
             case MoveDirection.Right:
-                if (upRight)
-                    Direction = MoveDirection.RightUp;
-                else
-                    Direction = MoveDirection.RightDown;
-                upRight = !upRight;
+                Direction = NextAlternating(MoveDirection.RightUp, MoveDirection.RightDown);
                 break;
             case MoveDirection.DiagonalUp:
-                if (upRight)
-                    Direction = MoveDirection.DiagonalRightUp;
-                else
-                    Direction = MoveDirection.DiagonalLeftUp;
-                upRight = !upRight;
+                Direction = NextAlternating(MoveDirection.DiagonalRightUp, MoveDirection.DiagonalLeftUp);
                 break;
             case MoveDirection.DiagonalDown:
-                if (upRight)
-                    Direction = MoveDirection.DiagonalRightDown;
-                else
-                    Direction = MoveDirection.DiagonalLeftDown;
-                upRight = !upRight;
+                Direction = NextAlternating(MoveDirection.DiagonalRightDown, MoveDirection.DiagonalLeftDown);
                 break;
             default:
                 break;
@@ -176,21 +160,13 @@
         // rotates within the same group. Straight 4 with offset 3 gives 7, wrapped to 1. Diagonal
         // 10 with offset 3 gives 13, wrapped to 7.
         int direction = (int)Direction;
-
-        if (direction < 6)
-        {
-            direction += DirectionOffset;
-
-            if (direction >= 6)
-                direction -= 6;
-        }
-        else
-        {
-            direction += DirectionOffset;
-
-            if (direction >= 6 + 6)
-                direction -= 6;
-        }
+        // First index of the group the direction belongs to: 0 for straight, 6 for diagonal.
+        int groupStart = direction < 6 ? 0 : 6;
+
+        direction += DirectionOffset;
+
+        if (direction >= groupStart + 6)
+            direction -= 6;
 
         // The neighbouring tile one step away in the final direction index is the move target.
         TryToMoveToTile(ClientObject.ParentTile.TileLocation.GetSurroundingClientTile(direction, 1), direction);
@@ -199,6 +175,16 @@
     /// Shared toggle for the alternating axis choice; it starts false.
     /// </summary>
     bool upRight = false;
+
+    /// <summary>
+    /// Returns _ifUpRight when the toggle is set and _otherwise when it is not, then flips the toggle.
+    /// </summary>
+    MoveDirection NextAlternating(MoveDirection _ifUpRight, MoveDirection _otherwise)
+    {
+        MoveDirection result = upRight ? _ifUpRight : _otherwise;
+        upRight = !upRight;
+        return result;
+    }
 
 
     /// <summary>
@@ -209,21 +195,14 @@
         // Straight and diagonal moves use separate Pathfinder checks, both bounded by
         // MovementPassType and MaxIncreasePerTile. On refusal OnMovementFail runs and nothing
         // moves.
-        if (_direction < 6)
-        {
-            if (!Pathfinder.CanMoveTo(clientObject.ParentTile, _targetTile, MovementPassType, MaxIncreasePerTile))
-            {
-                OnMovementFail();
-                return;
-            }
-        }
-        else
-        {
-            if (!Pathfinder.CanMoveToDiagonal(clientObject.ParentTile, _targetTile, _direction, MovementPassType, MaxIncreasePerTile))
-            {
-                OnMovementFail();
-                return;
-            }
+        bool canMove = _direction < 6
+            ? Pathfinder.CanMoveTo(clientObject.ParentTile, _targetTile, MovementPassType, MaxIncreasePerTile)
+            : Pathfinder.CanMoveToDiagonal(clientObject.ParentTile, _targetTile, _direction, MovementPassType, MaxIncreasePerTile);
+
+        if (!canMove)
+        {
+            OnMovementFail();
+            return;
         }
         // The interpolation starts before the parent tile changes, so StartPoint is the current
         // position and the target is the new tile's position.
@@ -239,24 +218,19 @@
         // matches NextUse.
         Timer += Time.deltaTime * MovementSpeed;
 
-        if (Timer < 0f)
-        {
-            Timer = 0f;
-        }
-        if (Timer >= 1f)
-        {
-            // Timer is pinned at 1 and the component disabled before the final MovementUpdate and
-            // OnTargetReached. The last update therefore sees Timer 1, and a move started from
-            // OnTargetReached can enable the component again.
-            Timer = 1f;
+        Timer = Mathf.Clamp01(Timer);
+        bool reached = Timer >= 1f;
+
+        if (reached)
+        {
+            // Timer is pinned at 1 by the clamp and the component disabled before the final
+            // MovementUpdate and OnTargetReached. The last update therefore sees Timer 1, and a
+            // move started from OnTargetReached can enable the component again.
             enabled = false;
-            MovementUpdate();
+        }
+        MovementUpdate();
+        if (reached)
             OnTargetReached();
-        }
-        else
-        {
-            MovementUpdate();
-        }
     }
 
     /// <summary>
